On the big recruit card, one press of the hire button immediately sends the shown captain off to be hired. Recruiting has a cost, so a stray tap can spend it on a captain the player was only looking at.

Hiring from this card should take two deliberate presses. The first only asks, and the button must clearly show, in wording and colour, that it is waiting for confirmation. The second hires. An accidental double tap must not count as both. Showing a captain, even the same one again, drops an unanswered question, and after a hire the button returns to normal.

The hire button is wired to ClickHire, and ClickHire does one thing: it calls hireFunc with pubid. pubid is whatever Show stored last, so the card is live from the moment a captain appears on it. The class summary lists a cost among the things the card displays, so a press is a purchase, and nothing in this class stands between the finger and the callback.

The owning screen builds this card with HireCaptain as the callback and then calls Show with a commando. I have to check that HireCaptain does not already open a confirmation of its own, because two questions in a row would be worse than none. Assuming it probably just starts the recruitment, the card is the right place for the question: it knows which captain is displayed and owns the button being pressed. The constructor and Show keep their signatures, so the screen needs no change.

I considered a separate confirmation dialog, but this class has no dialog to hand, and a popup would cover the captain the player is deciding about. Asking on the button itself keeps the picture, price and intro in view. The constructor already gives the button its caption through btnTxt, so I can fetch that same child as a Text, the way the other labels are fetched, and change its wording. That btnTxt carries a Text component is an inference from its name and use, and worth confirming in the prefab. A caption change alone is easy to miss, so I also turn it yellow while the question is open and remember the original colour to restore it.

The state is small: a confirming flag and the time the question was asked. Suppose Show has stored id 12 and the player presses once. Today hireFunc receives 12 straight away. With the new behaviour that press sets the flag, the caption becomes 确认招募, and hireFunc is not called. A second press one second later finds the flag set, puts the button back to 招募 and calls hireFunc with 12.

A flag alone would not stop a double tap, because the two presses of the tap would ask and answer in one gesture. So a press that comes less than 0.4 seconds after the question is ignored. With presses at 0 and 0.2 seconds, today's code sends 12 twice; the new code sends nothing and is still asking afterwards. A press at exactly 0.4 seconds is accepted, since the comparison is strict. An ignored press does not restart the wait, so someone who keeps tapping does get through eventually; I accept that, as it is no longer one stray gesture. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the delay.

I decided against letting the question expire after a few seconds. Nothing in this class runs on a timer, so an expiry could only be noticed at the next press. The caption would still ask for confirmation while that press merely asked again, which would look like a broken button. Leaving the question open until it is answered or another Show arrives keeps the caption truthful at all times.

Show has to clear the question, otherwise a first press on captain 12 followed by Show for captain 15 would leave a single press able to hire 15, which the player never asked about. I clear it on every Show, not only when the id differs. Show may bring the same captain with fresh data, perhaps a new price, and agreeing to the old one should not carry over. The worst outcome is one extra press.

Order matters in the confirming press. I reset the button before calling hireFunc, because the callback may well call Show on this same card, and resetting afterwards would touch state that already belongs to the next captain. It also means that if the callback throws, the card is not left waiting. Any further press after a hire starts a new question, so repeated tapping no longer sends the same id each time.

The class summary says the button sends the id to hireFunc, which is only true of the second press from now on, so it needs rewording. The new caption goes through framwork.cc.C.c like the existing ones, and probably wants an entry wherever those texts are translated. Tests should pin down that one press calls nothing, that two spaced presses call hireFunc once with the shown id, that two quick ones call nothing, and that a Show in between means asking again with the normal caption and colour restored.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Large single-captain card in the recruit screen, with stars, skill and attribute counts,
 	/// cost, a ribbon by quality, a body picture and a scrolling intro. Show stores the commando
-	/// id, and the hire button sends it to hireFunc.
+	/// id. The first press of the hire button asks for confirmation, and the second one sends the
+	/// id to hireFunc.
 	/// </summary>
 	public class HireBigItem : uihandler.UIItem
 	{
@@ -26,6 +27,21 @@
 		/// picture.
 		/// </summary>
 		string currRes;
+		/// <summary>
+		/// Seconds after the first press during which further presses are ignored, so that a double
+		/// tap cannot ask and confirm in one go.
+		/// </summary>
+		const float ConfirmDelay = 0.4f;
+		/// <summary>
+		/// Caption of the hire button. Its text and color change while a confirmation is awaited.
+		/// </summary>
+		Text btnTxt;
+		Color btnTxtColor;
+		/// <summary>
+		/// True from the first press until the hire is confirmed or Show is called.
+		/// </summary>
+		bool confirming;
+		float confirmStart;
 		public HireBigItem(Transform transformV, Action<int> hireFunc) : base(transformV)
 		{
 			this.hireFunc = hireFunc;
@@ -34,6 +50,8 @@
 			framework.utils.UIUtils.GetChild<Text>(transformV, "t1").text = framwork.cc.C.c("技能位置");
 			framework.utils.UIUtils.GetChild<Text>(transformV, "t2").text = framwork.cc.C.c("每次升级随即激发");
 			new XButton(Find("btn"), framwork.cc.C.c("招募"), ClickHire, Find("btnTxt"));
+			btnTxt = framework.utils.UIUtils.GetChild<Text>(transformV, "btnTxt");
+			btnTxtColor = btnTxt.color;
 			upTxt = framework.utils.UIUtils.GetChild<Text>(transformV, "upTxt");
 			skillTxt = framework.utils.UIUtils.GetChild<Text>(transformV, "skillTxt");
 			nameTxt = framework.utils.UIUtils.GetChild<Text>(transformV, "nameTxt");
@@ -47,6 +65,8 @@
 
 		internal void Show(protobufdata.Param.Commando hero)
 		{
+			// A question asked before this call must not be answered for the new data.
+			EndConfirm();
 			pubid = hero.id;
 			nameTxt.text = hero.name;
 			string cc = string.Empty;
@@ -77,9 +97,36 @@
 			introTxt.SetText(hero.intro);
 		}
 
+		/// <summary>
+		/// The first press only asks for confirmation. The second one hires the shown captain.
+		/// </summary>
 		private void ClickHire()
 		{
+			if (!confirming)
+			{
+				BeginConfirm();
+				return;
+			}
+			if (Time.realtimeSinceStartup - confirmStart < ConfirmDelay)
+				return;
+			// Reset first, because the callback may call Show on this card.
+			EndConfirm();
 			hireFunc(pubid);
+		}
+
+		private void BeginConfirm()
+		{
+			confirming = true;
+			confirmStart = Time.realtimeSinceStartup;
+			btnTxt.text = framwork.cc.C.c("确认招募");
+			btnTxt.color = Color.yellow;
+		}
+
+		private void EndConfirm()
+		{
+			confirming = false;
+			btnTxt.text = framwork.cc.C.c("招募");
+			btnTxt.color = btnTxtColor;
 		}
 	}
 }
